In the scenario replay window, an act whose opening stage 0 scene is still locked can still offer "play all" when no later listed stage is locked. The player can then start a replay of the whole act although its scene is marked unavailable. "Play all" should be hidden whenever any listed scene of the act is locked, stage 0 included. Locking rules for individual scenes should stay the same.

Each listed stage of an act gets a lock check, and the check has two branches. For stages 1 to 8 the slot is disabled when the easy StageInfo is null or not clear, and nowNotCleared_fromTutorialToNow is set. For stage 0 the code looks up the record of stage 1 and disables the slot when there is none, but it leaves the flag alone. That flag is what hides ScenarioSlotList[0], the "play all" slot, after the loop. A locked stage 0 therefore has no influence on "play all" by itself.

Often this is masked, because a player with no record for stage 1 has probably not cleared the later stages either, and any one of those in the list sets the flag. It shows when stage 0 is the only stage with a scenario. Take such an act with no stage 1 record: today the stage 0 slot is disabled, the flag stays false, and "play all" remains on offer next to a locked scene. With the new lines the same input disables the slot and sets the flag, so "play all" is hidden. I know that the slot calls Play with act, stage and playAll; playing the whole act probably applies no lock check of its own, so hiding the slot is the right guard.

The smallest remedy is to set the flag in the stage 0 branch as well. I prefer to fold the two branches into one, because their consequence is now identical and keeping it in two copies is how they came to differ. The only real differences are which stage's record is read and whether clear matters. So recordStage is i for stages 1 to 8 and 1 for stage 0, and info.clear is consulted only when i is not 0. The old flag name speaks of something not being cleared, which does not describe a stage 0 lock, so I rename the local to hasLockedSlot and state its meaning where it is declared.

The stage 0 rule must not become stricter by accident. If stage 1 has a record with clear false, stage 0 is open today and stays open, since the null test fails and the clear test is skipped for i equal to 0. If stage 1 itself has a scenario in that act, its own slot is locked and hides "play all", as it does now. Act 0 is listed without clear checks, so the flag stays false there and nothing changes for it.

A test should pin down an act with only a stage 0 scenario: with no stage 1 record the scene is disabled and "play all" is hidden; with an uncleared stage 1 record both are available. A second case should cover an act with scenes on stages 0 and 3, where "play all" appears only once stage 3 is cleared and stage 1 has a record. It is also worth checking that moving from a locked act to an open one brings "play all" back, since the slot objects are probably reused between acts.

@@ -72,7 +72,9 @@
 		// at the end of SetAct.
 		ScenarioSlotBase.SetActive(true);
 
-		bool nowNotCleared_fromTutorialToNow = false;
+		// Set when any listed scene of the act is locked. "Play all" is hidden in that case, so
+		// that it cannot be used to reach the locked scene.
+		bool hasLockedSlot = false;
 		
 		// Act 0 lists its slots with no clear checks, so every scene there is playable.
 		if (currentAct == 0)
@@ -182,31 +184,21 @@
 					}
 					
 					// Stage slots for stages 1 to 8 are locked until that stage is cleared on
-					// easy, and any locked one also hides "play all". Stage 0 is locked only when
-					// the player has no record at all for stage 1 of this act.
-					if (i != 0)
-					{
-                        StageInfo info = UserDataManager.Instance().GetStageInfo(WORLD_TYPE.DUNGEON, currentAct, i, DUNGEON_DIFFICULTY.EASY);
-						if (info == null || info.clear == false)
-						{
-							ScenarioSlotList[slotCnt].Disable();
-							nowNotCleared_fromTutorialToNow	= true;
-						}
-					}
-					else
-					{
-						StageInfo info = UserDataManager.Instance().GetStageInfo(WORLD_TYPE.DUNGEON, currentAct, 1, DUNGEON_DIFFICULTY.EASY);
-						if (info == null)
-						{
-							ScenarioSlotList[slotCnt].Disable();
-						}
+					// easy. Stage 0 is locked only when the player has no record at all for
+					// stage 1 of this act. Any locked slot, stage 0 included, hides "play all".
+					int recordStage = (i != 0) ? i : 1;
+					StageInfo info = UserDataManager.Instance().GetStageInfo(WORLD_TYPE.DUNGEON, currentAct, recordStage, DUNGEON_DIFFICULTY.EASY);
+					if (info == null || (i != 0 && info.clear == false))
+					{
+						ScenarioSlotList[slotCnt].Disable();
+						hasLockedSlot = true;
 					}
 					
 					slotCnt++;
 				}
 			}
 
-			if (nowNotCleared_fromTutorialToNow == true)
+			if (hasLockedSlot == true)
 			{
 				ScenarioSlotList[0].gameObject.SetActive(false);
 			}
